A query parameter's value can reach us already parsed: a date as a DateTime, a set of localized texts as a JSON object. Today date conversion keeps only strings, so a ready DateTime is lost, and reading a localizable value from a parsed JSON object fails with an InvalidCastException. Both forms should give the right result. String values, and other unsupported kinds, should behave as they do now.

Value is handled as a plain object, yet two conversions assume it is always a string. GetDateTimeValue starts with value as string, which quietly yields null for a DateTime, and the null then goes to Deserialize. Whether that extension throws or returns nothing still has to be checked, but the date the parameter held cannot come back either way. The localizable path is blunter: it casts with (string)Value, and because the static type is object, this is a plain reference cast that throws InvalidCastException for a JObject.

Both forms are natural ones. Json.NET by default turns ISO-looking text into a DateTime and a nested object into a JObject when the target is an untyped object, so the shape of Value probably depends on how the client wrote its request. There is also a route inside the program: ProcessFilterFactory assigns a column value directly to parameter.Value, and for a date column that is probably a DateTime.

For dates, I return a DateTime at once and leave the string path alone. Formatting it to text and sending it through Deserialize would be a pointless round trip that could cost precision or Kind. For localized texts, I turn a JObject back into JSON text and let the existing DeserializeObject call do the rest, so there is one set of rules for culture keys and texts. Calling ToObject on the JObject is tempting, but a text that looks like an ISO date may already be held as a date token, and that conversion could render it in another format; going through JSON keeps an ISO form. I check for JObject specifically instead of serializing anything that is not a string, because a number, for instance, should keep failing with the same InvalidCastException. JObject needs the Newtonsoft.Json.Linq import.

Take a Value of new DateTime(2024, 5, 1, 10, 0, 0). At present jsonString is null and 10:00 on 1 May never reaches the result; with the change GetDateTimeValue returns exactly that value, Kind included. Take a JObject holding en-US as Hello and de-DE as Hallo. At present the cast throws; afterwards the dictionary has those two entries and the loop fills the LocalizableString from them. The same content sent as a string still goes straight to DeserializeObject.

Tests should pin a typed DateTime returned with its ticks and Kind unchanged, a quoted JSON date string giving the same result as before, and equal localizable results from the string and JObject forms. One more should confirm that an integer passed as a localizable value still raises InvalidCastException. A DateTimeOffset stays on the old path: turning it into a DateTime means choosing between its own clock time, local time and UTC, and nothing here settles that choice.

@@ -14,6 +14,7 @@
 	using Norlelia.Core.Entities;
 	using Norlelia.Nui.ServiceModel.Extensions;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 
 	/// <summary>
 	/// Provides methods to easily add query parameters to <see cref="Select"/>, <see cref="Load:Norlelia.Core.Entities.Insert"/>, 
@@ -43,10 +44,15 @@
 		public bool ShouldSkipConvertion { get; set; }
 
 		/// <summary>
-		/// Casts the value to string before calling the Deserialize extension and converting the
-		/// result to DateTime.
+		/// Returns a value that is already a DateTime as it is. Any other value is cast to string
+		/// before calling the Deserialize extension and converting the result to DateTime.
 		/// </summary>
 		private DateTime GetDateTimeValue(object value) {
+			// The JSON reader may have parsed the date already, and a column value can be assigned
+			// directly. Casting such a value to string would give null and lose the date.
+			if (value is DateTime) {
+				return (DateTime)value;
+			}
 			string jsonString = value as string;
 			var dateTimeValue = jsonString.Deserialize();
 			return dateTimeValue.ValueAsType<DateTime>();
@@ -149,9 +155,17 @@
 			{
 				throw new NotSupportedException(DataValueType.ToString());
 			}
-			// Value must be a JSON object string of culture name to text, such as
-			// {"en-US":"Hello","de-DE":"Hallo"}.
-			Dictionary<string, string> localizations = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)Value);
+			// Value must be a JSON object of culture name to text, such as
+			// {"en-US":"Hello","de-DE":"Hallo"}, given as a string or as an already parsed JObject.
+			string localizationsJson;
+			if (Value is JObject) {
+				// Written back to JSON text, so that both forms are read by the same rules below.
+				localizationsJson = Value.ToString();
+			} else {
+				localizationsJson = (string)Value;
+			}
+			Dictionary<string, string> localizations =
+				JsonConvert.DeserializeObject<Dictionary<string, string>>(localizationsJson);
 			var result = new LocalizableString();
 			foreach (KeyValuePair<string, string> localization in localizations) {
 				// Each key builds a CultureInfo, so a culture name that cannot be resolved makes
